The 2009 design code hands its enum arguments over to the 2014 formulas by name, because the numbers of the two editions differ. A value that is no case of the 2009 enum has no name, though, and today it goes over by its number. It can then land on an unrelated 2014 case, and the caller gets a plausible but wrong factor or limit.

Every member taking a 2009 enum should refuse such a value with an argument-out-of-range error that names the offending parameter and carries the value. Results for proper 2009 cases must stay as they are.

The members here that take a 2009 enum all pass it through To14, which turns the value into text with ToString and parses that text as the matching 2014 enum. The comment on To14 gives the reason: the editions name the same cases, but the numbers differ where 2014 added one. So the whole point of the helper is that a number must never cross from one edition to the other.

That promise breaks for a value that is no case of the 2009 enum. ToString on such a value does not fail; it gives the bare number as text. Enum.Parse does not fail on that either, because it accepts numeric text as well as names, and it does not check that the number is a defined case. The value therefore crosses by number after all, which is exactly what the comment says must not happen.

Take a FrameType of 99. Under the present lines its text is "99", the parse returns a 2014 EFrameType with the number 99, and U1Member goes on to the shared formula with it. A smaller stray number is worse. Suppose a 2009 enum ends at 3 and its 2014 counterpart, having gained a case, ends at 4. A stray 4 then becomes a genuine 2014 case that the 2009 edition does not have, and nothing downstream can tell. With the new lines both values stop in To14 with an ArgumentOutOfRangeException, whose parameter name is FrameType in the U1Member call and whose actual value is the one passed in.

I put the check on the 2009 side, before the conversion, using Enum.IsDefined with the value's own type. Checking the parsed result against the 2014 enum looks equally simple, but it would only catch the 99. The 4 would pass, since it is defined there, and that is the dangerous case. Testing whether the text begins with a digit or a minus sign would also work, but it leans on how ToString formats numbers, while IsDefined asks the question directly.

The helper only receives a System.Enum, so it cannot know which argument of the public member it is looking at. EffectiveLengthFactors converts three of them in a single call, and an error that says only that some enum value is wrong would leave the caller guessing. Deriving the name from the enum type does not work in general: the argument of type EEffectiveLengthFactorValueType is called EffectiveLengthValueType. So each call hands over the name with nameof, which also keeps it right if a parameter is ever renamed. That is why every converting member has to be touched, and not just the helper.

For a defined case nothing moves. IsDefined is true, the same text is parsed in the same way, and the same 2014 value reaches the same overload. A 2009 name that is missing from the 2014 enum still fails in Enum.Parse with its ArgumentException, as now; that would be a mismatch between the editions and not a bad argument, so I leave it alone. The flexural limits keep passing an undefined axis, since that is a 2014 value written directly and does not go through To14.

One thing still has to be checked: IsDefined is false for a combination of flags, so none of these enums may be a flags enum. The names suggest plain choices such as a frame type or an element type, and the comment speaks of cases, so that is probably fine. The public signatures and the constructor do not change, so the factory that builds this class with its factors and calculator is unaffected. The comments on the class and on To14 need to mention the refusal.

A test should pin down three things. For each converting member, an undefined number throws ArgumentOutOfRangeException with the right ParamName, including each of the three arguments of EffectiveLengthFactors in turn. A number that is defined only in the 2014 enum, where one exists, is refused too. And every defined 2009 case gives the same result as the 2014 overload called with the case of the same name.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Clause formulas of the 2009 edition. IDesignCode09 has the members of the 2014 design code
     /// one for one, so the shared formulas come from CDesignCodeCSA_S16_14; the members that take
-    /// this edition's enums hand them over by name. References are recorded under the same ids,
+    /// this edition's enums hand them over by name and refuse a value that is no case of them.
+    /// References are recorded under the same ids,
     /// which CReferencesCSA_S16_09 turns into clause labels.
     /// </summary>
     public class CDesignCodeCSA_S16_09 : Code14.CDesignCodeCSA_S16_14, IDesignCode09
@@ -20,33 +21,35 @@
 
         public double EffectiveLengthFactors(EFrameType FrameType, ECompressionEndConditions EndConditions, EEffectiveLengthFactorValueType EffectiveLengthValueType)
         {
-            return EffectiveLengthFactors(To14<Member14.EFrameType>(FrameType), To14<Member14.ECompressionEndConditions>(EndConditions),
-                To14<Member14.EEffectiveLengthFactorValueType>(EffectiveLengthValueType));
+            return EffectiveLengthFactors(
+                To14<Member14.EFrameType>(FrameType, nameof(FrameType)),
+                To14<Member14.ECompressionEndConditions>(EndConditions, nameof(EndConditions)),
+                To14<Member14.EEffectiveLengthFactorValueType>(EffectiveLengthValueType, nameof(EffectiveLengthValueType)));
         }
 
         public double AxialTensionMaximumSlendernessRatio(EStructureType StructureType)
         {
-            return AxialTensionMaximumSlendernessRatio(To14<Member14.EStructureType>(StructureType));
+            return AxialTensionMaximumSlendernessRatio(To14<Member14.EStructureType>(StructureType, nameof(StructureType)));
         }
 
         public double EffectiveWidth(EElementType ElementType, double Fy, double ElementThickness)
         {
-            return EffectiveWidth(To14<Code14.EElementType>(ElementType), Fy, ElementThickness);
+            return EffectiveWidth(To14<Code14.EElementType>(ElementType, nameof(ElementType)), Fy, ElementThickness);
         }
 
         public double U1LTBx(EFrameType FrameType, double Omega1, double Cf, double Ce)
         {
-            return U1LTBx(To14<Member14.EFrameType>(FrameType), Omega1, Cf, Ce);
+            return U1LTBx(To14<Member14.EFrameType>(FrameType, nameof(FrameType)), Omega1, Cf, Ce);
         }
 
         public double U1Member(EFrameType FrameType, double Omega1, double Cf, double Ce)
         {
-            return U1Member(To14<Member14.EFrameType>(FrameType), Omega1, Cf, Ce);
+            return U1Member(To14<Member14.EFrameType>(FrameType, nameof(FrameType)), Omega1, Cf, Ce);
         }
 
         public void MaximumWidthToThicknessRatioLimitForAxialCompression(EElementType ElementType, double Fy, out double Limit)
         {
-            MaximumWidthToThicknessRatioLimitForAxialCompression(To14<Code14.EElementType>(ElementType), Fy, out Limit);
+            MaximumWidthToThicknessRatioLimitForAxialCompression(To14<Code14.EElementType>(ElementType, nameof(ElementType)), Fy, out Limit);
         }
 
         /// <summary>
@@ -54,16 +57,28 @@
         /// </summary>
         public void MaximumWidthToThicknessRatioLimitsForFlexuralCompression(EElementType ElementType, double Fy, double? Cf, double? PhiCy, out double Limit1, out double Limit2, out double Limit3)
         {
-            MaximumWidthToThicknessRatioLimitsForFlexuralCompression(To14<Code14.EElementType>(ElementType), Fy, Cf, PhiCy,
+            MaximumWidthToThicknessRatioLimitsForFlexuralCompression(To14<Code14.EElementType>(ElementType, nameof(ElementType)), Fy, Cf, PhiCy,
                 out Limit1, out Limit2, out Limit3, Code14.EAxisFlexure.Undefined);
         }
 
         /// <summary>
         /// The enums of both editions name the same cases; their numbers differ where the 2014
-        /// edition added a case, so the value goes over by name.
+        /// edition added a case, so the value goes over by name. A value that is no case of the
+        /// 2009 enum has no name: its text is the bare number, which the parse would accept as
+        /// the 2014 case of that number. Such a value is refused.
         /// </summary>
-        private static T To14<T>(System.Enum Value) where T : struct
+        /// <param name="Value">The value of the 2009 enum.</param>
+        /// <param name="ParameterName">The parameter of the calling member that holds the value.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is no case of the 2009 enum.</exception>
+        private static T To14<T>(System.Enum Value, string ParameterName) where T : struct
         {
+            System.Type Type09 = Value.GetType();
+            if (!System.Enum.IsDefined(Type09, Value))
+            {
+                throw new System.ArgumentOutOfRangeException(ParameterName, Value,
+                    "The value is no case of " + Type09.Name + " in the 2009 edition.");
+            }
+
             return (T)System.Enum.Parse(typeof(T), Value.ToString());
         }
     }
